The configuration tests only ever cover a driver's first start: the IO is built, its items are declared, the controller is handed over, and nothing is applied unless the test does it itself. In the field, most starts are restarts, where the platform hands back the settings it has kept. Please make it possible to set up a test as such a restart, and cover it: saved values sent in one run come back in the next, values still held are not kept, missing or retired items do no harm, and ports and options read correctly straight away. Existing checks stay.

Build gives me an IO with its declarations run and a controller assigned, and then it returns. Nothing has been applied at that point, so what it models is a driver starting for the first time on a system that has nothing stored for it. Any test that wants the other situation has to call ApplyValues itself, and a reader cannot tell whether that call stands for an installer pressing apply or for the platform handing back old settings.

That difference matters because the purpose of a saved item is to outlive the run that stored it. The header says the tests cover saved values sent back to the controller, which is only half of the journey. The other half, where what was sent is handed to a fresh IO, is not among the things the header lists. A break there would mean that a driver forgets its pairing after every reboot, and that is the failure these items exist to prevent.

The smallest useful step is an optional argument on Build, called restored, holding the values to apply as soon as the controller is in place. It defaults to null, and with null Build does exactly what it does today, so a call such as Build(Panel) keeps its meaning. When values are given, they go through ctl.ApplyValues with Apply.Apply and a null step, the same form the option test already uses, and so they reach io.Update through the same callback.

I considered calling io.Update directly inside Build. It would be shorter, but it would skip the controller, and the controller is the route by which values arrive in a real driver. I also considered a separate Restart method beside Build. That would either repeat the construction or wrap it only to add one call, and the two could drift apart. An argument keeps one place that knows the order: declare, create, assign, then apply.

Order is the one thing to be careful about. The values have to be applied after io.ConfigurationController is set, because that is how a driver hands its controller over, and applying earlier would exercise a state the platform probably never produces. So the new call sits between the assignment and the return.

To chain two runs I also need to know what the platform would have kept. A helper, Kept, starts from the values the first run was given and lays every sent batch over them in order, so the latest value for a key wins. Starting from the earlier values matters: a batch of saved values probably carries only the keys that changed, and the installer's port would otherwise vanish between the runs. It copies the starting dictionary, so the test's own set is untouched.

The main case then reads like a driver's life. The first run starts with port 8080, native sensors on, tag at tok0 and address at old. It stores tok1, begins holding, stores tok2 and new, and either releases or does not. With the release, the kept set has tok2 and new, and the second IO must report those. Without it, only tok1 has gone out, so the second IO must report tok1 and old. The unreleased row is the interesting one: a driver stopped halfway through a change comes back with its last complete state and not with a mixture.

In the present form, the nearest I can get to that is Build(Panel), which yields an IO whose port is still the declared 80 and which has taken in nothing. With Build(Panel, Kept(start, before)) the same declarations give 8080 as soon as Build returns, and isRestored is already true.

The second run should also be quiet. If restoring echoed values back to the controller, each start would cause a write, so I assert that nothing has been sent when Build returns. After that, one storeSaved of tok3 must give a single batch holding just that key, which shows that the restarted IO is past its first update and sends normally. I am relying here on the IO not sending in response to an apply. That is probably how it behaves, but it is the assertion to look at first when these cases are run.

Kept settings do not always match the declarations. A driver update can add an item or retire one. I cover both in one case: the kept set has a tag and a key named retired, and has no port. The tag must arrive, the port must stay at its declared 80, and the retired key must not count as received. A small companion case pins the plain first start, where isRestored is false, tag has not been received and nothing has been sent. That way the new argument cannot quietly become something Build always does.

Number conversion deserves its own rows, since a stored port may come back as text, as a floating point number or as a whole number. Starting with "8080", 8080.0 or 8080 must read 8080 through getLong. Starting with "eighty" must leave 80, because there has been no earlier good value in this run and the declared default is all there is. That differs from bad text arriving after a good value, where the good value is the one that stays.

The option readers have the same gap. Their test first reads 0 seconds and then applies polling as true with 30 seconds. On a restart, a driver probably sets up its polling straight from what it reads, so I want a case where the choices are there from the beginning. With polling kept as true and 30 seconds, getPollingSeconds must give 30; with polling kept as false and the same 30, it must give 0. The row text "News|tv" must come back as its two parts and not as the declared "Movie|film".

Both option tests need the same declarations, so I move the lambda body into a method named Options, in the manner of Panel, and pass it to Build. The step, the polling limits and the row stay as they are, and the checks in the existing test are untouched. Copying the lambda would work too, but two copies of the limits would invite one of them to go stale.

The comments have to follow. The header describes Build as ending with the controller assigned last, which is no longer the whole story once values can be applied afterwards, and its list of what is covered should name restarts. The comment over Build should say what restored means and what leaving it out means. No driver code changes, and no using directive is needed, because the dictionary and value types already appear in the signature of Values.

@@ -2,10 +2,12 @@
  * Tests CPLLCIO, the configuration declarer and store, as a driver uses it against the platform's
  * data-driven controller. Build creates the IO over an attribute dictionary, runs the
  * declarations, then creates a controller whose apply callback passes the values to io.Update, and
- * assigns it last. Panel declares a typical set of pages: IP, a named step with login, sensor,
- * light and hidden saved items, and serial. The tests cover the declared definition, how applied
- * values are converted, saved values sent back to the controller, live values, validation messages
- * and option readers.
+ * assigns it. Given restored values, Build then applies them, as the platform does when a driver
+ * starts again with the settings it kept. Panel declares a typical set of pages: IP, a named step
+ * with login, sensor, light and hidden saved items, and serial. Options declares the polling and
+ * parameter items. The tests cover the declared definition, how applied values are converted,
+ * saved values sent back to the controller, restarts with kept values, live values, validation
+ * messages and option readers.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -17,8 +19,10 @@
 
 public class ConfigurationTests
 {
-    // CPLLCIO as the platform builds it, with a controller as a driver hands it over
-    static (CPLLCIO io, Dictionary<string, ICPLLCAttribute> attrs, DelegateDataDrivenConfigurationController ctl) Build(Action<CPLLCIO> declare)
+    // CPLLCIO as the platform builds it, with a controller as a driver hands it over. The restored
+    // values are applied right after that, as on a restart; without them nothing is applied, as on
+    // a first start.
+    static (CPLLCIO io, Dictionary<string, ICPLLCAttribute> attrs, DelegateDataDrivenConfigurationController ctl) Build(Action<CPLLCIO> declare, Dictionary<string, DriverEntityValue?> restored = null)
     {
         var attrs = new Dictionary<string, ICPLLCAttribute>();
         var args = DataDrivenConfigurationControllerArgs.FromResources(new DriverControllerCreationArgs(), new DriverImplementationResources(), "root");
@@ -27,6 +31,8 @@
         // The callback returns null, which reports no item errors for the apply.
         var ctl = new DelegateDataDrivenConfigurationController(io.Args, (a, s, v) => { io.Update(v); return null; });
         io.ConfigurationController = ctl;
+        if (restored != null)
+            ctl.ApplyValues(Apply.Apply, null, restored);
         return (io, attrs, ctl);
     }
 
@@ -52,6 +58,28 @@
     /// </summary>
     static Dictionary<string, DriverEntityValue?> Values(params (string id, object value)[] values) => values.ToDictionary(v => v.id, v => FrameworkDriver.Value(v.value));
 
+    static void Options(CPLLCIO io)
+    {
+        io.addStep("options");
+        io.addPolling(10, 5, 300, false);
+        io.addParameters("row", "Row", new[] { "Label", "Icon" }, "Movie|film");
+    }
+
+    /// <summary>
+    /// What the platform holds after a run: the values the run started with, overlaid by every
+    /// batch sent to its controller, the latest value of a key last.
+    /// </summary>
+    static Dictionary<string, DriverEntityValue?> Kept(Dictionary<string, DriverEntityValue?> start, DelegateDataDrivenConfigurationController ctl)
+    {
+        var kept = new Dictionary<string, DriverEntityValue?>(start);
+        foreach (var batch in ctl.SentValues)
+        {
+            foreach (var v in batch)
+                kept[v.Key] = v.Value;
+        }
+        return kept;
+    }
+
     [Fact]
     public void DeclaresStepsAndItemsAsADriverDoes()
     {
@@ -126,6 +154,21 @@
         Assert.Equal(8080, io.getLong("ip-port"));
     }
 
+    // A kept port may come back as text or as either kind of number. Text that is no number leaves
+    // the declared 80, since this run has seen no better value.
+    [Theory]
+    [InlineData("8080", 8080L)]
+    [InlineData(8080.0, 8080L)]
+    [InlineData(8080, 8080L)]
+    [InlineData("eighty", 80L)]
+    public void AKeptPortReadsAsANumberFromTheStart(object kept, long port)
+    {
+        var (io, _, _) = Build(Panel, Values(("ip-port", kept)));
+
+        Assert.True(io.isRestored);
+        Assert.Equal(port, io.getLong("ip-port"));
+    }
+
     [Fact]
     public void SavedValuesAreHeldAndReleasedThroughTheController()
     {
@@ -161,6 +204,61 @@
         // so the check does not depend on their order.
         Assert.Equal("address=10.0.0.9;tag=tok3", string.Join(";", ctl.SentValues[1].Select(v => v.Key + "=" + v.Value).OrderBy(s => s)));
         Assert.False(io.isHolding);
+    }
+
+    [Fact]
+    public void AFirstStartHasNothingRestored()
+    {
+        var (io, _, ctl) = Build(Panel);
+
+        Assert.False(io.isRestored);
+        Assert.False(io.wasReceived("tag"));
+        Assert.Equal(80, io.getLong("ip-port"));
+        Assert.Empty(ctl.SentValues);
+    }
+
+    // Released values are kept; a driver stopped while holding comes back with what it sent before.
+    [Theory]
+    [InlineData(true, "tok2", "new")]
+    [InlineData(false, "tok1", "old")]
+    public void ARestartBringsBackWhatWasSent(bool released, string tag, string address)
+    {
+        var start = Values(("ip-port", 8080), (CPLLCIO.cNativeSensors, true), ("tag", "tok0"), ("address", "old"));
+        var (first, _, before) = Build(Panel, start);
+        first.storeSaved("tag", "tok1");
+        first.holdSaved();
+        first.storeSaved("tag", "tok2");
+        first.storeSaved("address", "new");
+        if (released)
+            first.releaseSaved();
+
+        // The second IO shares nothing with the first but the kept values.
+        var (io, _, ctl) = Build(Panel, Kept(start, before));
+        Assert.True(io.isRestored);
+        Assert.False(io.isHolding);
+        Assert.Equal(tag, io.getSaved("tag", ""));
+        Assert.Equal(address, io.getSaved("address", ""));
+        // The installer's own values come back along with the saved ones.
+        Assert.Equal(8080, io.getLong("ip-port"));
+        Assert.True(io.getBool(CPLLCIO.cNativeSensors));
+
+        // Restoring sends nothing back; the next change goes out at once.
+        Assert.Empty(ctl.SentValues);
+        io.storeSaved("tag", "tok3");
+        var sent = Assert.Single(ctl.SentValues);
+        Assert.Equal("tag=tok3", string.Join(";", sent.Select(v => v.Key + "=" + v.Value)));
+    }
+
+    [Fact]
+    public void ARestartCopesWithItemsAddedOrRetiredSince()
+    {
+        // The kept values have no port yet, and hold a key that nothing declares any more.
+        var (io, _, _) = Build(Panel, Values(("tag", "tok1"), ("retired", "x")));
+
+        Assert.True(io.isRestored);
+        Assert.Equal("tok1", io.getSaved("tag", ""));
+        Assert.Equal(80, io.getLong("ip-port"));
+        Assert.False(io.wasReceived("retired"));
     }
 
     [Fact]
@@ -221,15 +319,23 @@
         Assert.True(other.ContainsKey("username-or-token"));
     }
 
+    // The kept seconds count only while polling is kept turned on.
+    [Theory]
+    [InlineData(true, 30)]
+    [InlineData(false, 0)]
+    public void OptionRulesReadKeptChoicesFromTheStart(bool polling, int seconds)
+    {
+        var (io, _, _) = Build(Options, Values((CPLLCIO.cPolling, polling), (CPLLCIO.cPollingSeconds, 30), ("row", "News|tv")));
+
+        Assert.Equal(seconds, io.getPollingSeconds());
+        // The kept text replaces the declared "Movie|film".
+        Assert.Equal(new[] { "News", "tv" }, io.getParameters("row", 2));
+    }
+
     [Fact]
     public void OptionRulesReadBackTheInstallersChoices()
     {
-        var (io, _, ctl) = Build(i =>
-        {
-            i.addStep("options");
-            i.addPolling(10, 5, 300, false);
-            i.addParameters("row", "Row", new[] { "Label", "Icon" }, "Movie|film");
-        });
+        var (io, _, ctl) = Build(Options);
         // Polling reads 0 seconds until the installer turns it on.
         Assert.Equal(0, io.getPollingSeconds());
         ctl.ApplyValues(Apply.Apply, null, Values((CPLLCIO.cPolling, true), (CPLLCIO.cPollingSeconds, 30), ("row", "a| b|c")));
